A master device that takes a little longer than usual to restart after its update command is left without firmware. ScanComMasterAndTryToUpdate waits a fixed two seconds, looks once for the removable drive, and returns quietly if the drive is not there yet. Every device that was sent the update command should get its firmware.bin even if its drive appears some seconds later, including when several devices are updated together. The wait must stay limited, so the call may block about ten seconds longer when a drive never appears. With no device to update, nothing changes.

ScanComMasterAndTryToUpdate sends the update commands, sleeps for 2000 milliseconds and then calls ReplaceCoreFileBinFromComToHID exactly once. That method takes one snapshot from DriveInfo.GetDrives and copies firmware.bin onto each ready removable drive labelled "CRP DISABLD". If the drive is missing from the snapshot, the loop finds nothing to do and the method ends without a word.

So the outcome depends on a race. The device has to leave its serial mode, come back as a storage device and be mounted by Windows, all inside two seconds. How long that takes probably varies with the machine, the hub and whether Windows has met the drive before. A device that loses the race is in a poor state: it has been told to update, no longer works as a serial master, and has received no firmware.

The same gap hits a drive that is listed but not ready. IsReady is false, the drive is skipped, and nobody looks again. An exception while reading one drive's label also lands in the outer catch and ends the only search there is. Searching more than once covers all of these cases together.

The simplest remedy would be a longer sleep, but it only moves the limit and makes every run slower, including those with no device attached. I prefer to keep the two seconds before the first search, so the quick case behaves as it does today, and then search again every 500 milliseconds, at most 20 times. That adds up to ten seconds of pauses, plus the one-second pause that follows each copy.

To know when to stop, the scan needs to know how many drives to expect. GetComMasterFirstOrDefaultAndSetUsbModel sends the command to every answering port, so stopping at the first drive found would abandon the second device. I make that private method return the number of ports it sent the command to. I count just before TurnComToUSB rather than after it, because a device that restarts at once could well make the serial call throw, and that device is precisely one worth waiting for.

There is a trap in the count. A drive with this label may already be attached before any command goes out, perhaps from an earlier run that lost the race. It is written today and should still be written, but it must not stand in for the device that was just updated. I therefore count the matching drives before sending the commands and expect that number plus the commands sent. To do so I need the drive lookup apart from the copying, so GetUpdateDriveNames takes over the existing loop and its conditions and returns the names.

Repeated searches bring a second concern: a drive that has been written may still be mounted on the next pass with the same label. Deleting and copying its firmware.bin again would be wasteful and might disturb a device that is busy with it. A HashSet of written drive names is passed to each search, and names in it are skipped. A name goes in only after File.Copy returns, so a copy that fails on a drive that is still settling gets another try on the next pass.

Take one device whose drive E:\ is mounted 3.4 seconds after the command. With the present lines the only search runs at about 2 seconds, sees no matching drive, and the method returns with the device empty. With the new lines the expected number is 0 + 1 = 1 and the first search leaves the set at 0. The searches at about 2.5 and 3 seconds also find nothing, the one at about 3.5 seconds writes E:\, the set reaches 1 and the loop stops.

Now take two devices, with E:\ mounted at 1.5 seconds and F:\ at 3.8 seconds. Today E:\ is written at about 2 seconds and F:\ never is. With the new lines the expected number is 2. After E:\ is written and its one-second pause has passed, the search at about 3.5 seconds sees only E:\ and skips it, and the one at about 4 seconds writes F:\ and ends the scan.

When no port answers, sentUpdates is 0 and the retry loop is never entered, so there is still one search after two seconds, and any drive already waiting is written as before. When a command is sent but no drive ever comes, the call now blocks for about twelve seconds rather than two before it returns as silently as today. Whoever calls this from a user interface thread would notice, and that still has to be checked. The public signature stays void with no parameters.

One limit remains. If a written device leaves and another takes the same drive letter during the same scan, the second is skipped, because the set knows only names. Forgetting names that vanish would cover it, but it would also rewrite a device whose drive merely drops out for a moment. I think the second risk is worse, and running the scan again handles the first.

A test needs the drive list and the serial side replaced by stand-ins, which these static methods do not readily allow, so a check with hardware is the realistic route. It should pin down that a late drive receives firmware.bin, that two devices with different delays both do, that a drive attached beforehand does not cut the wait short, that no drive is written twice in one scan, and that a run with no answering port still performs a single search.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-way update of a connected master device. It first installs the USB serial driver if
  * Windows reports a problem, then sends an update command to every serial port whose device
- * answers the find query, waits, and copies a bundled firmware.bin onto any removable drive with a
- * fixed volume label. All serial work goes through the single shared WMDSerial instance, which is
+ * answers the find query, and copies a bundled firmware.bin onto any removable drive with a fixed
+ * volume label, searching again for a limited time until every updated device has shown up as such
+ * a drive. All serial work goes through the single shared WMDSerial instance, which is
  * pointed at each port in turn, opened, queried and disposed. Two lookups return the first serial
  * or HID master found, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -23,8 +25,9 @@
             ComeMasterDriver.DectectInstall();
         }
 
-        private static void GetComMasterFirstOrDefaultAndSetUsbModel()
-        {
+        private static int GetComMasterFirstOrDefaultAndSetUsbModel()
+        {
+            int sentUpdates = 0;
             WMDSerial wmdSerial = WMDSerial.GetInstance();
             try
             {
@@ -41,6 +44,9 @@
                         {
                             // Every answering port gets the update command, not just the first,
                             // and the result of UpdateMaster is not checked.
+                            // The port is counted before the call, so a device that restarts
+                            // and makes the call throw is still waited for.
+                            sentUpdates++;
                             TurnComToUSB(wmdSerial);
                         }
                         wmdSerial.Dispose();
@@ -55,6 +61,7 @@
             {
 
             }
+            return sentUpdates;
         }
 
         public static WMDSerial GetComMasterFirstOrDefault()
@@ -96,8 +103,9 @@
             wMDSerial.UpdateMaster();
         }
 
-        private static void ReplaceCoreFileBinFromComToHID()
-        {
+        private static List<string> GetUpdateDriveNames()
+        {
+            var driveNames = new List<string>();
             try
             {
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
@@ -107,22 +115,7 @@
                     {
                         if (driverInfo.VolumeLabel == "CRP DISABLD")
                         {
-                            try
-                            {
-                                string originalBinFilePath = string.Format("{0}\\Drivers\\HIDFirmware\\firmware.bin", AppDomain.CurrentDomain.BaseDirectory);
-                                string destinationBinFile = string.Format("{0}\\firmware.bin", driverInfo.Name);
-                                // File.Copy is called without overwrite, so any existing
-                                // firmware.bin is deleted first; Delete does not throw when the
-                                // file is absent.
-                                File.Delete(destinationBinFile);
-                                File.Copy(originalBinFilePath, destinationBinFile, false);
-                                Thread.Sleep(1000);
-                            }
-                            catch
-                            {
-
-                            }
-
+                            driveNames.Add(driverInfo.Name);
                         }
                     }
                 }
@@ -130,6 +123,35 @@
             catch (Exception ex)
             {
 
+            }
+            return driveNames;
+        }
+
+        private static void ReplaceCoreFileBinFromComToHID(HashSet<string> writtenDrives)
+        {
+            foreach (var driveName in GetUpdateDriveNames())
+            {
+                // A written drive can stay mounted with the same label, so it is skipped when the
+                // search is repeated.
+                if (writtenDrives.Contains(driveName))
+                {
+                    continue;
+                }
+                try
+                {
+                    string originalBinFilePath = string.Format("{0}\\Drivers\\HIDFirmware\\firmware.bin", AppDomain.CurrentDomain.BaseDirectory);
+                    string destinationBinFile = string.Format("{0}\\firmware.bin", driveName);
+                    // File.Copy is called without overwrite, so any existing firmware.bin is
+                    // deleted first; Delete does not throw when the file is absent.
+                    File.Delete(destinationBinFile);
+                    File.Copy(originalBinFilePath, destinationBinFile, false);
+                    writtenDrives.Add(driveName);
+                    Thread.Sleep(1000);
+                }
+                catch
+                {
+
+                }
             }
         }
 
@@ -154,11 +176,23 @@
         public static void ScanComMasterAndTryToUpdate()
         {
             InstallComDriver();
-            GetComMasterFirstOrDefaultAndSetUsbModel();
-            // The two-second wait sits between sending the update commands and searching for the
-            // removable drive.
+            // Drives that are already attached get the firmware too, so they are counted on top of
+            // the ones that the update commands bring up.
+            int attachedDrives = GetUpdateDriveNames().Count;
+            int sentUpdates = GetComMasterFirstOrDefaultAndSetUsbModel();
+            int expectedDrives = attachedDrives + sentUpdates;
+            var writtenDrives = new HashSet<string>();
+            // The two-second wait sits between sending the update commands and first searching for
+            // the removable drive.
             Thread.Sleep(2000);
-            ReplaceCoreFileBinFromComToHID();
+            ReplaceCoreFileBinFromComToHID(writtenDrives);
+            // A device can need longer to come back as a drive, so the search is repeated for up to
+            // ten more seconds, but only when an update command was sent.
+            for (int i = 0; i < 20 && sentUpdates > 0 && writtenDrives.Count < expectedDrives; i++)
+            {
+                Thread.Sleep(500);
+                ReplaceCoreFileBinFromComToHID(writtenDrives);
+            }
         }
 
 
